FloorFace can only build one tile: 1 unit across, with the raised top at 0.1 and the side walls reaching down to -0.1. Those numbers are repeated as literals in all 36 vertices. A level that needs a larger tile, or a thinner or thicker slab, cannot get one without copying the whole class. Building a tile with a chosen edge length, raised-top height and wall-bottom height should be possible. Nonsensical dimensions should be rejected when the tile is created. Existing code that uses the parameterless constructor must keep getting exactly the same vertices as today.

Today the parameterless constructor appends a hand-written list of 36 vertices to vertexData and then calls SetUp. Every position is a literal. The half-width of the tile appears as 0.5f or -0.5f in the x and z of every vertex. The raised quad and the tops of the walls use 0.1f. The wall bottoms use -0.1f. The base quad uses a bare -0, which is an integer zero converted to 0f. Nothing ties these numbers together, so the tile's size and thickness are decided in just over a hundred separate spots. Changing the thickness from 0.1 to 0.2 would mean touching 30 y values by hand, and missing one would leave a crack or a slanted wall.

The class is used as a shared floor model: MainDraw keeps a static floor built with new FloorFace(). That call has to keep producing the same vertex data, value for value and in the same order, because whatever SetUp does with vertexData probably builds a vertex buffer straight from it. So the parameterless constructor should stay and delegate to a new constructor with the current dimensions: size 1f, topHeight 0.1f and bottomHeight -0.1f.

I considered leaving the geometry alone and scaling the tile with a world matrix where it is drawn. That does not give independent control. A y scale moves the raised top and the wall bottoms together around 0, so a tile with a 0.1 top and a 0.3 skirt cannot be expressed. Non-uniform scaling also stretches the stored normals, and the effect probably does not renormalise them. Building the geometry at the right size keeps the Up and axis normals unit length and exact.

I also considered collapsing the list into a helper that emits two triangles per quad from four corners. The quads do not all use the same vertex order, though. The z = 0.5 and x = 0.5 walls reuse their second corner in the second triangle. The base quad, the raised quad and the other two walls repeat their first corner. A single helper would keep every triangle and its winding, but it would start some triangles at a different corner. That changes the buffer contents the default tile produces. Keeping the explicit list and only replacing the literals keeps the sequence identical, which is the safer path for a model other code already relies on.

The new constructor therefore takes the edge length, the height of the raised quad and the height of the wall bottoms. It computes half as size * 0.5f and uses half, -half, topHeight, bottomHeight and 0 in place of the literals. Normals and texture coordinates do not change. The base quad stays at y 0, because that is the tile's floor plane; moving the whole tile up or down is what its world position is for.

The arithmetic is exact for the default. 1f * 0.5f is exactly 0.5f, and negating it gives exactly -0.5f. The 0.1f and -0.1f passed by the parameterless constructor are the same float literals the vertices use today. The bare -0 becomes 0, and both convert to the same 0f. So new FloorFace() still gives a first vertex of (-0.5, 0, 0.5) with normal Up and texture (0, 1). The first raised vertex is still (-0.5, 0.1, 0.5) with texture (0.33, 0.25). The first vertex of the z = 0.5 wall is still (-0.5, -0.1, 0.5). All 36 still arrive in the same order before SetUp runs.

With new FloorFace(2f, 0.25f, -0.25f), half is 1f. The first base vertex becomes (-1, 0, 1) and the first raised vertex (-1, 0.25, 1). The z = 0.5 wall, now the z = 1 wall, starts at (-1, -0.25, 1) and rises to (-1, 0.25, 1). The normal there is still (0, 0, 1). The x = half wall runs from (1, -0.25, 1) to (1, 0.25, -1) with normal (1, 0, 0). Every corner stays on the square of side 2 centred on the origin, so neighbouring tiles placed 2 units apart meet edge to edge.

Validation belongs in the new constructor, because bad input produces broken geometry quietly rather than an error. A zero or negative size collapses the square or turns it half a turn about the y axis, and a turned square leaves every wall normal pointing inward. A topHeight at or below 0 puts the raised quad level with or under the base quad, which would z-fight or vanish. A bottomHeight above 0 leaves the walls hanging above the floor plane. NaN has to be caught as well, since an ordinary size <= 0f test lets it through. I write the checks in negated form, !(size > 0f), so NaN fails them. Each failure throws ArgumentOutOfRangeException with the parameter name and the offending value. That needs using System, which the file does not have yet.

A bottomHeight of exactly 0 is allowed. The walls then run from the base plane up to the raised top, which is a reasonable thin tile. A topHeight below bottomHeight cannot pass, because topHeight must be above 0 and bottomHeight must not be. The parameterless constructor's values pass all three checks, so the shared floor can never throw.

Texture coordinates deliberately do not follow the dimensions. The walls keep sampling the full 0..1 range and the raised quad keeps its u 0.33–0.66, v 0.25–0.5 window. A thicker tile therefore stretches the wall texture vertically and a larger tile stretches the top. Tiling textures by world size would be a separate decision that affects how existing art looks, so it stays out. I say this in the class comment so nobody expects otherwise.

The comments need attention. The class header comment describes the tile only in default numbers, so it should say that those are the defaults and mention the second constructor. The comments inside the vertex list quote coordinates like x -0.5, z 0.5 and y -0.1. Rather than rewriting each in terms of half, I add a note above the new constructor saying those quoted coordinates belong to the default tile. That keeps them true and still readable. The closing comment about SetUp running after all 36 vertices stays accurate, since SetUp now runs at the end of the parameterised constructor and the parameterless one has an empty body.

Because the default constructor chains with : this(...), MainDraw's own constructor still runs once before any vertex is added, exactly as before. SetUp is still called once per tile. The only new public surface is the three-argument constructor.

A test should pin down both halves. First, the vertexData of new FloorFace() should equal the 36 entries the current literals give, compared entry by entry including order. Second, for new FloorFace(2f, 0.25f, -0.25f), every x and z should be ±1, every y should be one of 0, 0.25 or -0.25, and the normals and texture coordinates should match the default tile's entry for entry. Finally, the constructor should throw ArgumentOutOfRangeException for size 0, size float.NaN, topHeight 0 and bottomHeight 0.05, and accept bottomHeight 0.

@@ -1,10 +1,13 @@
 /*
- * Builds a floor tile as a flat list of triangle vertices. It has a 1×1 quad at height 0, a raised
- * quad at height 0.1 that samples only a middle region of the texture, and four side walls around
- * the edges. The walls span heights -0.1 to 0.1 and have outward normals. The constructor appends
- * 36 vertices, six per quad as two triangles, to the inherited vertexData list, then calls the
- * inherited SetUp.
+ * Builds a floor tile as a flat list of triangle vertices. By default it has a 1×1 quad at height
+ * 0, a raised quad at height 0.1 that samples only a middle region of the texture, and four side
+ * walls around the edges. The walls span heights -0.1 to 0.1 and have outward normals. A second
+ * constructor takes the edge length, the raised height and the wall bottom, so tiles of other
+ * sizes and thicknesses can be built; texture coordinates do not change with them. The
+ * constructor appends 36 vertices, six per quad as two triangles, to the inherited vertexData
+ * list, then calls the inherited SetUp.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 namespace TestLevelAndMovement.Resources.Models
@@ -12,135 +15,154 @@
     public class FloorFace : MainDraw
     {
         public FloorFace()
+            : this(1f, 0.1f, -0.1f)
         {
+        }
+
+        // Builds a tile whose edges are size long, centred on the origin in x and z. The base quad
+        // stays at y 0, the raised quad sits at topHeight and the walls run from bottomHeight up to
+        // topHeight. The coordinates quoted in the comments below are those of the default tile,
+        // where half the size is 0.5, topHeight is 0.1 and bottomHeight is -0.1.
+        public FloorFace(float size, float topHeight, float bottomHeight)
+        {
+            // The base quad at y 0 has to lie between the wall bottom and the raised top, and a
+            // tile with no width would leave nothing to draw. The negated tests also reject NaN.
+            if (!(size > 0f))
+                throw new ArgumentOutOfRangeException("size", size, "The tile size must be greater than 0.");
+            if (!(topHeight > 0f))
+                throw new ArgumentOutOfRangeException("topHeight", topHeight, "The raised top must be above the base quad at height 0.");
+            if (!(bottomHeight <= 0f))
+                throw new ArgumentOutOfRangeException("bottomHeight", bottomHeight, "The wall bottom must not be above the base quad at height 0.");
+
+            float half = size * 0.5f;
             
                 // Each horizontal quad is two triangles sharing the diagonal from (x -0.5, z 0.5)
                 // to (x 0.5, z -0.5), so both ends of that diagonal are added twice. This base
                 // quad lies at y 0, faces up, and maps the full 0..1 texture range with v 0 at z
                 // -0.5 and v 1 at z 0.5.
                 vertexData.Add(new VertexPositionNormalTexture(
-             new Vector3(-0.5f,-0, 0.5f), Vector3.Up, new Vector2(0, 1) ));
+             new Vector3(-half, 0, half), Vector3.Up, new Vector2(0, 1) ));
 
             vertexData.Add(new VertexPositionNormalTexture(
-             new Vector3(-0.5f,-0, -0.5f), Vector3.Up, new Vector2(0, 0) )); ;
+             new Vector3(-half, 0, -half), Vector3.Up, new Vector2(0, 0) )); ;
 
             vertexData.Add(new VertexPositionNormalTexture(
-             new Vector3(0.5f, -0, -0.5f), Vector3.Up, new Vector2(1, 0)  ));
+             new Vector3(half, 0, -half), Vector3.Up, new Vector2(1, 0)  ));
 
             vertexData.Add(new VertexPositionNormalTexture(
-             new Vector3(0.5f,  -0, -0.5f), Vector3.Up, new Vector2(1, 0)  ));
+             new Vector3(half, 0, -half), Vector3.Up, new Vector2(1, 0)  ));
 
             vertexData.Add(new VertexPositionNormalTexture(
-             new Vector3(0.5f, -0, 0.5f), Vector3.Up, new Vector2(1, 1) ));
+             new Vector3(half, 0, half), Vector3.Up, new Vector2(1, 1) ));
 
             vertexData.Add(new VertexPositionNormalTexture(
-             new Vector3(-0.5f, -0, 0.5f), Vector3.Up, new Vector2(0, 1) ));
+             new Vector3(-half, 0, half), Vector3.Up, new Vector2(0, 1) ));
             //Teeth
 
             vertexData.Add(new VertexPositionNormalTexture(
-            new Vector3(-0.5f, 0.1f, 0.5f), Vector3.Up, new Vector2(0.33f, 0.25f) ));
+            new Vector3(-half, topHeight, half), Vector3.Up, new Vector2(0.33f, 0.25f) ));
 
             // Texture coordinates here span only u 0.33–0.66 and v 0.25–0.5, so only that region
             // of the texture shows on top. v also runs the other way from the base quad: z 0.5
             // gives v 0.25 here but v 1 there, and z -0.5 gives v 0.5 here but v 0 there.
             vertexData.Add(new VertexPositionNormalTexture(
-            new Vector3(-0.5f, 0.1f, -0.5f), Vector3.Up, new Vector2(0.33f, 0.5f) )); ;
+            new Vector3(-half, topHeight, -half), Vector3.Up, new Vector2(0.33f, 0.5f) )); ;
 
             vertexData.Add(new VertexPositionNormalTexture(
-            new Vector3(0.5f, 0.1f, -0.5f), Vector3.Up, new Vector2(0.66f, 0.5f)  ));
+            new Vector3(half, topHeight, -half), Vector3.Up, new Vector2(0.66f, 0.5f)  ));
 
             vertexData.Add(new VertexPositionNormalTexture(
-            new Vector3(0.5f, 0.1f, -0.5f), Vector3.Up, new Vector2(0.66f, 0.5f)  ));
+            new Vector3(half, topHeight, -half), Vector3.Up, new Vector2(0.66f, 0.5f)  ));
 
             vertexData.Add(new VertexPositionNormalTexture(
-            new Vector3(0.5f, 0.1f, 0.5f), Vector3.Up, new Vector2(0.66f, 0.25f) ));
+            new Vector3(half, topHeight, half), Vector3.Up, new Vector2(0.66f, 0.25f) ));
 
             vertexData.Add(new VertexPositionNormalTexture(
-            new Vector3(-0.5f, 0.1f, 0.5f), Vector3.Up, new Vector2(0.33f, 0.25f) ));
+            new Vector3(-half, topHeight, half), Vector3.Up, new Vector2(0.33f, 0.25f) ));
 
 
             // Wall on the z = 0.5 edge with normal +z. It reaches from y -0.1, which is 0.1 below
             // the base quad, up to the raised top at 0.1. Its u grows from 0 at x -0.5 to 1 at x
             // 0.5.
             vertexData.Add(new VertexPositionNormalTexture(
-             new Vector3(-0.5f, -0.1f, 0.5f), new Vector3(0.0f, 0.0f, 1.0f), new Vector2(0, 1) ));
+             new Vector3(-half, bottomHeight, half), new Vector3(0.0f, 0.0f, 1.0f), new Vector2(0, 1) ));
 
             vertexData.Add(new VertexPositionNormalTexture(
-             new Vector3(-0.5f, 0.1f, 0.5f), new Vector3(0.0f, 0.0f, 1.0f), new Vector2(0, 0) )); ;
+             new Vector3(-half, topHeight, half), new Vector3(0.0f, 0.0f, 1.0f), new Vector2(0, 0) )); ;
 
             vertexData.Add(new VertexPositionNormalTexture(
-             new Vector3(0.5f, -0.1f, 0.5f), new Vector3(0.0f, 0.0f, 1.0f), new Vector2(1, 1) ));
+             new Vector3(half, bottomHeight, half), new Vector3(0.0f, 0.0f, 1.0f), new Vector2(1, 1) ));
 
             vertexData.Add(new VertexPositionNormalTexture(
-             new Vector3(0.5f,  -0.1f, 0.5f), new Vector3(0.0f, 0.0f, 1.0f), new Vector2(1, 1) ));
+             new Vector3(half, bottomHeight, half), new Vector3(0.0f, 0.0f, 1.0f), new Vector2(1, 1) ));
 
             vertexData.Add(new VertexPositionNormalTexture(
-             new Vector3(-0.5f, 0.1f, 0.5f), new Vector3(0.0f, 0.0f, 1.0f), new Vector2(0, 0) ));
+             new Vector3(-half, topHeight, half), new Vector3(0.0f, 0.0f, 1.0f), new Vector2(0, 0) ));
 
             vertexData.Add(new VertexPositionNormalTexture(
-             new Vector3(0.5f, 0.1f, 0.5f), new Vector3(0.0f, 0.0f, 1.0f), new Vector2(1, 0) ));
+             new Vector3(half, topHeight, half), new Vector3(0.0f, 0.0f, 1.0f), new Vector2(1, 0) ));
             //right face
 
             vertexData.Add(new VertexPositionNormalTexture(
-             new Vector3(0.5f, -0.1f, 0.5f), new Vector3(1.0f, 0.0f, 0.0f), new Vector2(0, 1) ));
+             new Vector3(half, bottomHeight, half), new Vector3(1.0f, 0.0f, 0.0f), new Vector2(0, 1) ));
 
             vertexData.Add(new VertexPositionNormalTexture(
-             new Vector3(0.5f,0.1f, 0.5f), new Vector3(1.0f, 0.0f, 0.0f), new Vector2(0, 0) ));
+             new Vector3(half, topHeight, half), new Vector3(1.0f, 0.0f, 0.0f), new Vector2(0, 0) ));
 
             // Every wall uses the full 0..1 texture range, with v 1 at y -0.1 and v 0 at y 0.1. On
             // this x = 0.5 wall, u goes from 0 at z 0.5 to 1 at z -0.5.
             vertexData.Add(new VertexPositionNormalTexture(
-             new Vector3(0.5f, -0.1f, -0.5f), new Vector3(1.0f, 0.0f, 0.0f), new Vector2(1, 1) ));
+             new Vector3(half, bottomHeight, -half), new Vector3(1.0f, 0.0f, 0.0f), new Vector2(1, 1) ));
 
             vertexData.Add(new VertexPositionNormalTexture(
-             new Vector3(0.5f,  -0.1f, -0.5f), new Vector3(1.0f, 0.0f, 0.0f), new Vector2(1, 1) ));
+             new Vector3(half, bottomHeight, -half), new Vector3(1.0f, 0.0f, 0.0f), new Vector2(1, 1) ));
 
             vertexData.Add(new VertexPositionNormalTexture(
-             new Vector3(0.5f, 0.1f, 0.5f), new Vector3(1.0f, 0.0f, 0.0f), new Vector2(0, 0) ));
+             new Vector3(half, topHeight, half), new Vector3(1.0f, 0.0f, 0.0f), new Vector2(0, 0) ));
 
             vertexData.Add(new VertexPositionNormalTexture(
-             new Vector3(0.5f, 0.1f, -0.5f), new Vector3(1.0f, 0.0f, 0.0f), new Vector2(1, 0) ));
+             new Vector3(half, topHeight, -half), new Vector3(1.0f, 0.0f, 0.0f), new Vector2(1, 0) ));
             //left face
             vertexData.Add(new VertexPositionNormalTexture(
-             new Vector3(-0.5f, 0.1f, 0.5f), new Vector3(-1.0f, 0.0f, 0.0f), new Vector2(1, 0) ));
+             new Vector3(-half, topHeight, half), new Vector3(-1.0f, 0.0f, 0.0f), new Vector2(1, 0) ));
 
             // On the x = -0.5 wall, u runs the opposite way to the x = 0.5 wall: 1 at z 0.5 and 0
             // at z -0.5.
             vertexData.Add(new VertexPositionNormalTexture(
-             new Vector3(-0.5f,-0.1f, 0.5f), new Vector3(-1.0f, 0.0f, 0.0f), new Vector2(1, 1) ));
+             new Vector3(-half, bottomHeight, half), new Vector3(-1.0f, 0.0f, 0.0f), new Vector2(1, 1) ));
 
             vertexData.Add(new VertexPositionNormalTexture(
-             new Vector3(-0.5f, -0.1f, -0.5f), new Vector3(-1.0f, 0.0f, 0.0f), new Vector2(0, 1) ));
+             new Vector3(-half, bottomHeight, -half), new Vector3(-1.0f, 0.0f, 0.0f), new Vector2(0, 1) ));
 
             vertexData.Add(new VertexPositionNormalTexture(
-             new Vector3(-0.5f,  -0.1f, -0.5f), new Vector3(-1.0f, 0.0f, 0.0f), new Vector2(0, 1) ));
+             new Vector3(-half, bottomHeight, -half), new Vector3(-1.0f, 0.0f, 0.0f), new Vector2(0, 1) ));
 
             vertexData.Add(new VertexPositionNormalTexture(
-             new Vector3(-0.5f, 0.1f, -0.5f), new Vector3(-1.0f, 0.0f, 0.0f), new Vector2(0, 0) ));
+             new Vector3(-half, topHeight, -half), new Vector3(-1.0f, 0.0f, 0.0f), new Vector2(0, 0) ));
 
             vertexData.Add(new VertexPositionNormalTexture(
-             new Vector3(-0.5f, 0.1f, 0.5f), new Vector3(-1.0f, 0.0f, 0.0f), new Vector2(1, 0) ));
+             new Vector3(-half, topHeight, half), new Vector3(-1.0f, 0.0f, 0.0f), new Vector2(1, 0) ));
             //front face
 
             vertexData.Add(new VertexPositionNormalTexture(
-             new Vector3(-0.5f, 0.1f, -0.5f), new Vector3(0.0f, 0.0f, -1.0f), new Vector2(1, 0) ));
+             new Vector3(-half, topHeight, -half), new Vector3(0.0f, 0.0f, -1.0f), new Vector2(1, 0) ));
 
             // The normal points -z, outward from the z = -0.5 edge. u is 1 at x -0.5 and 0 at x
             // 0.5, mirroring the z = 0.5 wall.
             vertexData.Add(new VertexPositionNormalTexture(
-             new Vector3(-0.5f,  -0.1f, -0.5f), new Vector3(0.0f, 0.0f, -1.0f), new Vector2(1, 1) ));
+             new Vector3(-half, bottomHeight, -half), new Vector3(0.0f, 0.0f, -1.0f), new Vector2(1, 1) ));
 
             vertexData.Add(new VertexPositionNormalTexture(
-             new Vector3(0.5f, -0.1f, -0.5f), new Vector3(0.0f, 0.0f, -1.0f), new Vector2(0, 1) ));
+             new Vector3(half, bottomHeight, -half), new Vector3(0.0f, 0.0f, -1.0f), new Vector2(0, 1) ));
 
             vertexData.Add(new VertexPositionNormalTexture(
-             new Vector3(0.5f,  -0.1f, -0.5f), new Vector3(0.0f, 0.0f, -1.0f), new Vector2(0, 1) ));
+             new Vector3(half, bottomHeight, -half), new Vector3(0.0f, 0.0f, -1.0f), new Vector2(0, 1) ));
 
             vertexData.Add(new VertexPositionNormalTexture(
-             new Vector3(0.5f, 0.1f, -0.5f), new Vector3(0.0f, 0.0f, -1.0f), new Vector2(0, 0) ));
+             new Vector3(half, topHeight, -half), new Vector3(0.0f, 0.0f, -1.0f), new Vector2(0, 0) ));
 
             vertexData.Add(new VertexPositionNormalTexture(
-             new Vector3(-0.5f,  0.1f, -0.5f), new Vector3(0.0f, 0.0f, -1.0f), new Vector2(1, 0) ));
+             new Vector3(-half, topHeight, -half), new Vector3(0.0f, 0.0f, -1.0f), new Vector2(1, 0) ));
 
 
 
